Every time a character's hat or weapon is swapped or removed, the old object is only switched off. It stays parented under the head or hand and stays in the list that getAllAssets returns. A character that changes gear often, or has setDefaultAssets called repeatedly, piles up hidden copies that nothing ever cleans up.

I'd like an opt-in setting on the component so that removed hats and weapons are destroyed and forgotten instead of hidden. With it off, swapping and removing should behave exactly as they do now.

Today removeHat and removeWeapon walk the children of head or weaponHand. Each child tagged "Asset" is deactivated with SetActive(false), and the slot field is nulled. addHat and addWeapon call these first, then reparent and place the new object and append it to assets. The comment on assets already admits that nothing takes entries out of it. So two things leak at once: the hidden object stays in the scene under the bone, and it stays in the array that getAllAssets copies out. For a prefab placed by hand that may be intended, since it can be reactivated later. For copies made by setDefaultAssets, which instantiates a fresh object each call, nothing ever refers to the hidden copy again.

I want this to be an option and not the new behaviour. The existing tests rely on the default hat and weapon being there, and other code may reasonably expect a removed item to still exist and merely be hidden. So I add a public bool, destroyRemovedAssets, next to setDefaultOnStart. It defaults to false, and with it false every path keeps doing what it does now.

removeHat and removeWeapon are the same loop over different slots. Rather than grow two copies of a branch, I move the loop into one private helper, clearSlot. It takes the slot transform and returns whether any tagged child was found. removeHat then nulls hat only when that returns true, which matches the present behaviour: the field is only cleared inside the tagged branch. removeWeapon does the same for weapon.

In destroy mode I have to watch the iteration. Destroy is deferred to the end of the frame, so the child would still sit under the bone for the rest of the frame. I want the slot to look empty immediately, because addHat reparents the new hat in the same call, and code that searches the bone's children right afterwards should not find the old one. So I detach each child with SetParent(null) before calling Destroy. Detaching changes the child list I am enumerating, so the helper first collects the tagged children into a separate list and only then acts on them. That applies to both modes. Deactivation does not touch the hierarchy, so for the default mode the result is identical.

There is one awkward case: attaching an object that is already a child of the slot, for example calling addHat with the hat that is already on. Today removeHat deactivates it, addHat then reparents it in place and appends it to assets a second time. It ends up hidden and duplicated. I leave that default behaviour alone because it is not what this task is about. In destroy mode, though, blindly clearing would destroy the very object that is about to be attached. So the helper takes a second argument, incoming. addHat and addWeapon pass the object they are attaching, and removeHat and removeWeapon pass null. In destroy mode the incoming object is not destroyed. It only has its list entry dropped, so the following assets.Add leaves exactly one entry. In the default mode incoming is ignored and it is deactivated as before.

For taking entries out of assets I use RemoveAll with a comparison against the object rather than Remove. The list can already hold duplicates from earlier calls made in the default mode if the flag is switched on at runtime, and I want all of them gone. RemoveAll on a List is standard library, and System.Collections.Generic is already imported.

Here is an example. Say a character starts with default weapon W and then addWeapon(X) is called. Currently W is inactive but still under weaponHand, weapon is X, and getAllAssets holds W followed by X, plus the hat. With destroyRemovedAssets set, W is detached and destroyed, weaponHand holds only X, and getAllAssets holds just X and the hat. A second example: with the flag set, removeHat on a character wearing hat H leaves head with no tagged children, hat null, and H absent from getAllAssets. Calling removeHat again finds nothing, so the helper returns false and nothing changes.

Untagged children of the bones stay untouched in both modes, as they do now. The helper keeps the same tag comparison, child.tag == "Asset". Since the new field defaults to false, the menu scene that builds a character with AddComponent-style setup and the test that reads a character wearing its defaults both see the old behaviour, without deactivated objects disappearing from getAllAssets.

Several comments become wrong and need mending. The file header says attaching clears the previous item without saying how, and claims every attached object stays recorded. The comment on assets says nothing removes entries. The inline comment in addHat says the incoming hat is not hidden, which is only true when it is not already on the head. I update each to describe both modes.

A test should pin down four things. In default mode, swapping a weapon still leaves the old one inactive under the hand and listed in getAllAssets. With the flag set, the old one is no longer a child of the hand and no longer in getAllAssets. Re-adding the currently worn hat with the flag set keeps it alive, parented to head, and listed exactly once. removeHat with the flag set nulls nothing extra and leaves untagged children under head in place.

@@ -1,8 +1,9 @@
 /*
  * Attaches hat and weapon objects to a character's head and hand transforms and places them using
  * each object's Asset default position, rotation and scale. Attaching clears the previous item
- * from that slot first. Every attached object is also recorded in a list that getAllAssets copies
- * out. If enabled, Start attaches copies of the configured defaults.
+ * from that slot first, hiding it or, when destroyRemovedAssets is set, destroying it. Every
+ * attached object is also recorded in a list that getAllAssets copies out; destroyed objects are
+ * dropped from it. If enabled, Start attaches copies of the configured defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 	private Transform weapon;
 
 	/// <summary>
-	/// Nothing removes entries, so objects later hidden by removeHat or removeWeapon stay in this
-	/// list.
+	/// Entries are only removed when destroyRemovedAssets is set; otherwise objects later hidden by
+	/// removeHat or removeWeapon stay in this list.
 	/// </summary>
 	private List<GameObject> assets = new List<GameObject>();
+
+	/// <summary>
+	/// When set, clearing a slot destroys the tagged objects in it and drops them from the list
+	/// returned by getAllAssets, instead of only deactivating them. Off by default.
+	/// </summary>
+	public bool destroyRemovedAssets;
 
 	public bool setDefaultOnStart;
 	public Transform defaultHatAsset;
@@ -36,8 +43,9 @@
 	/// position, rotation and scale are set afterwards from the Asset defaults.
 	/// </summary>
 	public void addHat(Transform hat) {
-		// Runs before reparenting, so the incoming hat is not yet a child and is not hidden.
-		removeHat();
+		// Runs before reparenting. A fresh hat is not yet a child and is left alone; a hat already
+		// on the head is hidden as before, or, when destroying, kept and only its list entry dropped.
+		clearSlot(head, hat);
 
 		hat.SetParent(head);
 		float scl = hat.GetComponent<Asset>().defaultScale;
@@ -50,7 +58,7 @@
 	}
 
 	public void addWeapon(Transform weapon) {
-		removeWeapon();
+		clearSlot(weaponHand, weapon);
 		
 		weapon.SetParent(weaponHand);
 		float scl = weapon.GetComponent<Asset>().defaultScale;
@@ -63,23 +71,45 @@
 	}
 
 	public void removeHat() {
-		// Deactivates rather than destroys each child tagged "Asset"; untagged children are left
-		// alone.
-		foreach(Transform child in head) {
-			if(child.tag == "Asset"){
-				child.gameObject.SetActive(false);
-				hat = null;
-			}
+		if (clearSlot(head, null)) {
+			hat = null;
 		}
 	}
 
 	public void removeWeapon() {
-		foreach(Transform child in weaponHand) {
+		if (clearSlot(weaponHand, null)) {
+			weapon = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears every child of the slot tagged "Asset"; untagged children are left alone. By default
+	/// each is deactivated rather than destroyed. With destroyRemovedAssets set, each is detached,
+	/// destroyed and dropped from the asset list, except incoming, which is about to be attached
+	/// again and only loses its list entry. Returns whether any tagged child was found.
+	/// </summary>
+	private bool clearSlot(Transform slot, Transform incoming) {
+		// Collected first so the slot's children are not changed while they are being iterated.
+		List<Transform> tagged = new List<Transform>();
+		foreach(Transform child in slot) {
 			if(child.tag == "Asset"){
-				child.gameObject.SetActive(false);
-				weapon = null;
+				tagged.Add(child);
 			}
 		}
+		foreach(Transform child in tagged) {
+			if (destroyRemovedAssets == true) {
+				GameObject obj = child.gameObject;
+				assets.RemoveAll(a => a == obj);
+				if (child != incoming) {
+					// Detached first: Destroy only takes effect at the end of the frame.
+					child.SetParent(null);
+					Destroy(obj);
+				}
+			} else {
+				child.gameObject.SetActive(false);
+			}
+		}
+		return tagged.Count > 0;
 	}
 
 	/// <summary>
